The five checklist preference keys are typed out in full, repeating the same text with only the final digit changing, while a comment has to explain the pattern. State the naming rule and the item count once each, so a mistyped or skipped key cannot slip in. The keys, their order and the public array must stay exactly as they are.

PrefChecklistItems is a one-line array of five string literals, "checklist_item0" through "checklist_item4". The real rule, that index i maps to "checklist_item" plus i, lives only in the summary above it, and the number five is written there as a word. Nothing ties the literals to that rule: a repeated digit or a typo in one entry still compiles, and two checklist items would then share a key, or one would lose touch with its saved state.

I let the code carry the rule. A private constant holds the shared prefix, another holds the count, and the array is built from a range of indexes. Joining the prefix to each literal digit would remove the repeated text but still leave the digits to be kept in step by hand, so the range is the better fit. The cost is that searching for a full key such as "checklist_item3" no longer finds it here; the prefix constant sits directly above the array to make up for that.

The member stays a public static readonly string[], so code that indexes it or loops over it needs no change. The two new constants are private because nobody outside has to know them. Building the array needs System.Linq, which is not among the imports next to System.Threading.Tasks, so that comes in as well. The summary should refer to the prefix by name and stop repeating the count.

These are preference keys, so saved values probably already exist under them and the strings must match character for character. Index 0 gives "checklist_item0" from the literal today and the same from prefix plus 0 afterwards; index 4 gives "checklist_item4" both ways, and index 5 is out of range both ways. The range starts at 0, not 1, which is the easy mistake here. A test should compare the whole array with the five expected literals, in order, so that a later change to the prefix or the start index fails at once.

@@ -4,6 +4,7 @@
 using MvvmCross.ViewModels;
 using PensioenChecker.Core.Service;
 using PensioenChecker.Core.ViewModels.ObvevanIntegration;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PensioenChecker.Core.Bootstrap
@@ -49,10 +50,19 @@
         // minimal pensioen to show expected value
         public const double MinExpectedPensioen = 10;
 
+        // Number of checklist items with their own preference key
+        private const int ChecklistItemCount = 5;
+
+        // Shared start of the checklist keys, followed by the item index
+        private const string PrefChecklistItemPrefix = "checklist_item";
+
         /// <summary>
-        /// Preference keys for five checklist items; index i maps to "checklist_item" plus i.
+        /// Preference keys for the checklist items; index i maps to PrefChecklistItemPrefix plus i.
         /// </summary>
-        public static readonly string[] PrefChecklistItems = { "checklist_item0", "checklist_item1", "checklist_item2", "checklist_item3", "checklist_item4" };
+        public static readonly string[] PrefChecklistItems = Enumerable
+            .Range(0, ChecklistItemCount)
+            .Select(index => PrefChecklistItemPrefix + index)
+            .ToArray();
 
         /// <summary>
         /// Preference key, not a height value.
